The game-mode panel never shows which online mode is in effect. Its buttons look the same when the current mode is Challenge as when it is Group, so a player who opens the panel has to remember the mode, and picking the one already active closes the panel with nothing changed.

When the panel opens, the button of the current online mode should stand out by being drawn slightly larger than it was laid out, with the other online button at its normal size. The stand-alone buttons stay unmarked. Choosing a mode and the change notification must work exactly as they do today.

On entry the panel raises its alpha to 1, lets raycasts through and switches on the Baike child. Nothing in that sequence looks at HeroListInfo, so what the player sees cannot depend on the mode in effect. The information is there, since setmode reads currentFightMode on every online choice, but it is only consulted after the click, when it is too late to help anyone decide.

The cost shows in the two online branches. If the current mode is Group and the player picks Mode2, the comparison with FightMode.Group succeeds and the method returns, after the panel has already been popped. That is reasonable behaviour, but to the player it looks like a click that did nothing. A mark on the current mode answers the question before it is asked.

The first decision is what the mark should be. A tint is the obvious candidate, but a Button already drives its own colours through its state transition, and a button that is not interactable shows its disabled colour instead of its normal one. A mark made through those colours would have to be set up separately for each state. Changing the label is no better, because the labels are filled from Multilingual and extra text there would need translating.

Scale avoids both problems. Every button has a transform, the button state logic in its usual tint form leaves localScale alone, and a larger button reads as selected whether or not it can be clicked. I settle on a factor of 1.1, enough to notice while staying modest beside its neighbours. With a centred pivot that is about five per cent more on each side, so the spacing in the prefab should still be looked at once on screen.

The factor must apply to the size each button was laid out at, not to whatever size it has at the moment. If I multiplied the live scale on each entry, a button at 1 would go to 1.1, then 1.21, and never come back. So I record the scale once in OnStart, next to the button and the mode it stands for, and always compute from that record. This also respects a prefab whose buttons are not at scale 1.

Take both online buttons laid out at scale 1 and a current mode of Group. Today the panel opens with Mode1 and Mode2 both at 1. With the mark, Mode2 is at 1.1 and Mode1 at 1. If the mode is Challenge at the next opening, the same pass puts Mode1 at 1.1 and returns Mode2 to 1, because every online button is assigned a scale each time and not just the one that gains the mark.

Entry is the right moment to do this. The mode can change between two openings, and HeroListInfo is a shared object that other code can probably write to, so a mark worked out once in OnStart could go stale. Following OnChangeGameMode instead would only cover changes that raise the event. Reading currentFightMode on entry is always right for the opening at hand and needs no subscription to undo.

Only the online modes take part. The third and fourth choices concern stand-alone play, which is a separate matter from currentFightMode. Marking one of them beside an online button would suggest that two modes are active together. If currentFightMode ever holds a value that neither online button stands for, both simply stay at their laid-out size, which is the honest picture.

The mark and the choice now both ask whether a given mode is the current one, and they have to agree, or the panel could enlarge a button whose click then changes the mode. I therefore put that question in one small method and let both use it. The two online branches of setmode are the same steps with a different FightMode, so they become calls to one shared method that returns early when the mode is already current, and otherwise assigns it and raises the event.

That order matters to the subscribers. The main menu panel, HeroShow and HeroListInfo all listen to OnChangeGameMode, and they probably read the mode inside their handlers, so it has to be assigned before the event goes out. For the name Mode2 with Challenge in effect, the result is Group and one event, now as before. With Group already in effect there is no assignment and no event. setmode keeps its name, its string parameter and the digit test on the name.

OnPanelEnter already depends on OnStart having run, because baike is assigned there, and a comment says so. The recorded online choices bring the same dependency, so that comment has to mention them too; no new ordering is imposed on whoever drives the panel. The header comment also needs a sentence about the mark, since it describes what the panel does when it shows. One thing to check in the prefab is that no animation writes the buttons' scale, as that would override the mark.

The existing tests look at the panel's alpha being 1 and 0, which this leaves alone. New ones should open the panel with each online mode in turn and compare the two button scales with their laid-out values. The most useful case opens it several times in a row without changing the mode and expects the marked button to stay at 1.1 times its original size. Another should switch the mode between openings and check that the old button shrinks back, and a last one should confirm that picking the current mode still raises no event.

@@ -2,7 +2,8 @@
  * Game-mode selection panel with four buttons under GameModeGround. Modes 1 and 2 set the online
  * fight mode on HeroListInfo and raise the static OnChangeGameMode event only when the mode
  * actually changes. Modes 3 and 4 set the stand-alone mode and load the daytime_nobody scene. The
- * panel shows and hides through its CanvasGroup, switching the Baike child along with it.
+ * panel shows and hides through its CanvasGroup, switching the Baike child along with it. Each time
+ * it is entered, the button of the current online mode is drawn larger than it was laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,28 @@
 	Button button3;
 	Button button4;
 	GameObject baike;
+
+	// The button of the current online mode is drawn this many times its laid-out size.
+	const float currentModeScale = 1.1f;
+
+	// An online mode with the button that picks it and the scale that button was laid out at.
+	class OnlineChoice
+	{
+		public Button button;
+		public FightMode mode;
+		public Vector3 laidOutScale;
+	}
+
+	OnlineChoice[] onlineChoices;
+
 	public override void OnPanelEnter()
 	{
 		SoundManager.instance.Play("btn-change");
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
-        // baike is assigned in OnStart, so OnStart must run before the panel is first entered.
+        // onlineChoices and baike are assigned in OnStart, so OnStart must run before the panel is
+        // first entered.
+        MarkCurrentMode();
         baike.SetActive(true);
         baike.GetComponent<MainBaikebutton>().initbaike();
     }
@@ -55,6 +72,12 @@
 		button3.transform.Find("Text").GetComponent<Text>().text = Multilingual.GetLanguage("Player_OffLine");
 		button4 = transform.Find("GameModeGround/Mode4").GetComponent<Button>();
 		button4.transform.Find("Text").GetComponent<Text>().text = Multilingual.GetLanguage("Player_OffLine");
+		// Only the online modes are marked; the stand-alone buttons keep their size.
+		onlineChoices = new OnlineChoice[]
+		{
+			NewOnlineChoice(button1, FightMode.Challenge),
+			NewOnlineChoice(button2, FightMode.Group)
+		};
 		button1.onClick.AddListener(() =>
 		{
 			this.setmode(button1.name);
@@ -76,6 +99,41 @@
         baike = transform.Find("Baike").gameObject;
 	}
 
+	OnlineChoice NewOnlineChoice(Button button, FightMode mode)
+	{
+		OnlineChoice choice = new OnlineChoice();
+		choice.button = button;
+		choice.mode = mode;
+		choice.laidOutScale = button.transform.localScale;
+		return choice;
+	}
+
+	bool IsCurrentMode(FightMode mode)
+	{
+		return HeroListInfo.Instance.currentFightMode == mode;
+	}
+
+	// Always scales from the laid-out size, so entering the panel repeatedly does not add up.
+	void MarkCurrentMode()
+	{
+		foreach (OnlineChoice choice in onlineChoices)
+		{
+			float factor = IsCurrentMode(choice.mode) ? currentModeScale : 1f;
+			choice.button.transform.localScale = choice.laidOutScale * factor;
+		}
+	}
+
+	// Raises OnChangeGameMode only when the mode actually changes, after it has been set.
+	void ChooseOnlineMode(FightMode mode)
+	{
+		if (IsCurrentMode(mode))
+		{
+			return;
+		}
+		HeroListInfo.Instance.currentFightMode = mode;
+		OnChangeGameMode();
+	}
+
 	public void setmode(string buttonname)
 	{
 		// The panel is popped before the choice is checked, so choosing the current mode still
@@ -85,23 +143,11 @@
 		// The mode is chosen by the digit in the button name (Mode1 to Mode4), tested in order.
 		if (buttonname.Contains("1"))
 		{
-			if (HeroListInfo.Instance.currentFightMode == FightMode.Challenge)
-			{
-				return;
-			}
-
-			HeroListInfo.Instance.currentFightMode = FightMode.Challenge;
-
-			OnChangeGameMode();
+			ChooseOnlineMode(FightMode.Challenge);
 		}
 		else if (buttonname.Contains("2"))
 		{
-			if (HeroListInfo.Instance.currentFightMode == FightMode.Group)
-			{
-				return;
-			}
-			HeroListInfo.Instance.currentFightMode = FightMode.Group;
-			OnChangeGameMode();
+			ChooseOnlineMode(FightMode.Group);
 		}
 		else if (buttonname.Contains("3"))
 		{
